Session promises access to its properties by name, but PropertyNames, the string indexer, PropertyExists and GetPropertyType all throw NotImplementedException, and PropertyChanged is declared yet never raised. Code that works with any ISession through names or change notifications therefore fails on the in-memory session, or misses its updates. Make all four members work for the session's public properties, including read-only ones such as Id and Patient. Writing a read-only property or using an unknown name should fail with a clear exception. Every assignment that changes a value, direct or by name, should raise PropertyChanged.

The session has two ways to reach its data, and only one of them works. The typed properties such as Name, Facility and MajorVersion are auto-properties and behave normally. The named route does not: PropertyNames throws NotImplementedException, both accessors of the string indexer throw it, and so do PropertyExists and GetPropertyType. Even a caller that carefully asks PropertyExists first gets an exception instead of an answer.

The PropertyChanged event has a quieter version of the same problem. It is declared, so a subscriber can attach without error, but all the settable properties are plain auto-properties, and an auto-property notifies nobody. A view bound to a session would show the values it read first and never refresh. I want to solve both problems together, because a write by name and a write through the typed property should have the same effect, including the notification.

For the names themselves I build one static table, s_properties, from the public properties of Session, keyed by name. The alternative is a hand-written switch in each of the four members, which would have to be kept in step with some twenty properties. With the table, PropertyNames returns its keys, PropertyExists is a key lookup, GetPropertyType returns the PropertyType of the entry, and the indexer reads and writes through the same entry. A property added later becomes reachable by name without further work.

I take the properties from the Session class rather than from ISession. Reflection on an interface type does not return members inherited from its base interfaces, and it is quite probable that members like Id and PropertyNames come from a shared base interface. Starting from the class avoids depending on that. Two members have to stay out of the table: the indexer itself, which reflection reports as a property with index parameters, and PropertyNames, which describes the data rather than being part of it.

For notifications, every settable property has to pass through common code. The classic form is a backing field per property, but that means fifteen more fields whose only purpose is to be handed to a helper. I prefer one dictionary, m_values, with GetValue and SetValue helpers that receive the property name through CallerMemberName. Each property stays a single line, its type is still checked by the compiler, and the event is raised in exactly one place. The cost is boxing for the integers, Guids and dates, which is negligible for an object holding one session.

An unset property must still read as it does today. GetValue returns default(T) when the dictionary has no entry, so an untouched Description is null, an untouched MajorVersion is 0 and an untouched ModuleId is an empty Guid, the same as the auto-properties give. The patient class creates sessions with new Session(this), and that call needs no adjustment. m_values has a field initializer, which runs before any constructor body, so a property may safely be assigned during construction.

SetValue should raise the event only when the value differs, otherwise two views that write back to each other keep triggering notifications for nothing. It is tempting to return early when the old and new values are equal, but that would lose data in some cases. Two DateTime values with the same ticks and a different Kind compare as equal, and an IProtocol implementation may define its own equality. Today the last assigned value is always the one kept. I therefore store the value every time and let the comparison decide only whether PropertyChanged is raised.

MetaData is a byte array, and arrays compare by reference. Assigning a different array with the same content raises the event, while changing bytes inside the stored array and assigning that same array again does not. I accept both. Comparing contents could not detect the second case anyway, because the old and the new value are the same object by then.

The indexer setter goes through the PropertyInfo and not straight into m_values. Writing to the dictionary directly would let a string land under MajorVersion, and the failure would only appear later as an invalid cast in the typed getter. Through reflection, a value of the wrong type is rejected with an ArgumentException at the write, and the real setter runs, so the notification follows automatically. One reflection detail is worth knowing: assigning null to a value-type property stores its default, so session["MajorVersion"] = null gives 0.

Failures need to be specific. An unknown name makes FindProperty throw an ArgumentException that contains the name. Id, Examiner, Patient and Tests have no setter; they can be read by name, but a write throws an InvalidOperationException saying that the property is read-only. I check CanWrite explicitly because the exception reflection throws by itself does not say which property was meant. Names are case-sensitive, as C# identifiers are. If a PropertyChanged subscriber throws during a write by name, reflection wraps its exception in a TargetInvocationException, which I consider tolerable.

Take session["Facility"] = "North" on a session whose Facility is unset. At present the indexer setter throws NotImplementedException and nothing is stored. Afterwards, both session.Facility and session["Facility"] return "North", and PropertyChanged is raised once with the name "Facility". Repeating the assignment stores the same text and raises nothing. Likewise, GetPropertyType("MajorVersion") throws today and afterwards returns the type int, while PropertyExists("Colour") returns false instead of throwing.

Existing callers of the typed properties keep their results; the only thing they can newly observe is the event. A handler that is already attached will start to run, on whichever thread makes the assignment, so it is worth checking whether any subscriber updates a user interface from a background thread. The dictionary is not safe for concurrent writes, but neither is the plain list in m_tests, so the session gains no new rule about being used from one thread at a time.

Tests should pin down the agreement between the two routes: a value written by name is read through the typed property, and the other way round. They should check that PropertyNames contains Name and Id but not PropertyNames, that every listed name satisfies PropertyExists, and that writing Id or an unknown name throws the intended exception. For the event, one test should cover a changed value, a repeated value and a write by name. A last one should assign CreateDate twice with equal ticks and different Kind, and confirm that the second Kind is kept although no event is raised.

@@ -2,12 +2,15 @@
  * Holds one measurement session in memory. At construction it records its owning patient and the
  * current user name, and it collects tests in a private list. Tests are added only by asking the
  * session for an ITest instance, and Tests exposes that same list in creation order. Save throws,
- * so session data lives only as long as the object does.
+ * so session data lives only as long as the object does. The public properties can also be reached
+ * by name, and every assignment that changes a value raises PropertyChanged.
  */
 using SELDAVEX.Common.DatabaseInterface;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DRATELIO.Database.Adapter.VolatileAdapter
 {
@@ -21,6 +24,19 @@
         /// accumulate for the whole life of the session.
         /// </summary>
         private readonly List<ITest> m_tests = new List<ITest>();
+
+        /// <summary>
+        /// Values of the settable properties by property name; a missing entry means never assigned.
+        /// </summary>
+        private readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Properties reachable by name: all public ones except the indexer and PropertyNames.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> s_properties = typeof(Session)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.GetIndexParameters().Length == 0 && property.Name != nameof(PropertyNames))
+            .ToDictionary(property => property.Name);
         #endregion
 
         #region Constructor
@@ -38,47 +54,56 @@
 
         #region ISession
 
-        public IEnumerable<string> PropertyNames => throw new NotImplementedException();
+        public IEnumerable<string> PropertyNames => s_properties.Keys;
 
         public object this[string propertyName]
         {
-            get => throw new NotImplementedException();
-            set => throw new NotImplementedException();
+            get => FindProperty(propertyName).GetValue(this);
+            set
+            {
+                var property = FindProperty(propertyName);
+                if (!property.CanWrite)
+                {
+                    throw new InvalidOperationException($"Property '{propertyName}' is read-only.");
+                }
+
+                property.SetValue(this, value);
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public int Id { get; }
 
-        public string Name { get; set; }
+        public string Name { get => GetValue<string>(); set => SetValue(value); }
 
-        public string Description { get; set; }
+        public string Description { get => GetValue<string>(); set => SetValue(value); }
 
-        public string Report { get; set; }
+        public string Report { get => GetValue<string>(); set => SetValue(value); }
 
-        public string ReportPath { get; set; }
+        public string ReportPath { get => GetValue<string>(); set => SetValue(value); }
 
-        public string Facility { get; set; }
+        public string Facility { get => GetValue<string>(); set => SetValue(value); }
 
-        public string ScreenerName { get; set; }
+        public string ScreenerName { get => GetValue<string>(); set => SetValue(value); }
 
-        public string Image { get; set; }
+        public string Image { get => GetValue<string>(); set => SetValue(value); }
 
-        public int MajorVersion { get; set; }
+        public int MajorVersion { get => GetValue<int>(); set => SetValue(value); }
 
-        public int MinorVersion { get; set; }
+        public int MinorVersion { get => GetValue<int>(); set => SetValue(value); }
 
-        public Guid ModuleId { get; set; }
+        public Guid ModuleId { get => GetValue<Guid>(); set => SetValue(value); }
 
-        public byte[] MetaData { get; set; }
+        public byte[] MetaData { get => GetValue<byte[]>(); set => SetValue(value); }
 
-        public Guid ApplicationId { get; set; }
+        public Guid ApplicationId { get => GetValue<Guid>(); set => SetValue(value); }
 
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate { get => GetValue<DateTime>(); set => SetValue(value); }
 
-        public DateTime UpdateDate { get; set; }
+        public DateTime UpdateDate { get => GetValue<DateTime>(); set => SetValue(value); }
 
-        public IProtocol Protocol { get; set; }
+        public IProtocol Protocol { get => GetValue<IProtocol>(); set => SetValue(value); }
 
         public IExaminer Examiner { get; }
 
@@ -92,12 +117,12 @@
 
         public bool PropertyExists(string propertyName)
         {
-            throw new NotImplementedException();
+            return s_properties.ContainsKey(propertyName);
         }
 
         public Type GetPropertyType(string propertyName)
         {
-            throw new NotImplementedException();
+            return FindProperty(propertyName).PropertyType;
         }
 
         public void Save(bool isLogging = true)
@@ -125,5 +150,38 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Private Methods
+
+        private static PropertyInfo FindProperty(string propertyName)
+        {
+            if (s_properties.TryGetValue(propertyName, out var property))
+            {
+                return property;
+            }
+
+            throw new ArgumentException($"Session has no property named '{propertyName}'.", nameof(propertyName));
+        }
+
+        private T GetValue<T>([CallerMemberName] string propertyName = null)
+        {
+            return m_values.TryGetValue(propertyName, out var value) ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// Always stores the value, because equal values can still differ (DateTime.Kind, for
+        /// example); the comparison only decides whether PropertyChanged is raised.
+        /// </summary>
+        private void SetValue<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            var isChanged = !EqualityComparer<T>.Default.Equals(GetValue<T>(propertyName), value);
+            m_values[propertyName] = value;
+
+            if (isChanged)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
     }
 }
